Closing a manifest by tracking numbers stops at the first number that fails validation, so someone with several bad numbers has to fix and resubmit one at a time. The error should name every number that failed for the same reason, with its status, separated by commas. If reasons differ, report only the first kind. An error about a single number must read as it does now.

The first result set from the procedure holds one validation row per finding, with a code, a description, a tracking number and a current status. The loop passes each row whose code is not "000" straight to ProcessStandardTrackingNumberStatus, which throws for every code except an empty one or "000". The first bad row therefore ends the read, and any rows after it are never looked at. The information a user needs to fix the whole batch is probably already in that result set; we discard it.

I want the loop to finish reading the first result set and raise one exception afterwards. It remembers the first failing code and its description, and collects "number status" for each row with that same code. Each exception is built from a message key tied to one code, so mixing codes in one text would put numbers under the wrong explanation. That is why only the first kind is reported and rows with another code are passed over. Throwing an aggregate of several exceptions would keep every kind, but it would change the exception that callers get today, so I leave that alone.

Take three rows: "310" for A1 with status VOID, "000" for A2, and "310" for A3 with status CLOSED. At present the detail handed to CreateException is "A1 VOID" and A3 is never mentioned. With the new lines it is "A1 VOID, A3 CLOSED", under the same ClosingTrackingNumbersNotValid key. If A1 is the only failing row, the detail is "A1 VOID" both before and after, because joining one entry adds no separator.

Some cases need care. An empty code passes through quietly today, so the loop has to skip it explicitly; otherwise it could become the first failing code and hide a real one behind it. Code "300" still carries no detail. An unknown code such as "999" with description "bad" still gives "999 bad", which is why the description is taken from the first failing row and not overwritten by later ones. I call the mapping method only when something has failed, so a clean result goes on to the accounts as before. I put no cap on the list: a large bad batch gives a long message, but shortening it would bring back the resubmitting this is meant to end. If the procedure returns the same number twice, it is listed twice.

The mapping method is private, so replacing its two field parameters with one ready-made detail string affects no other class. The caller that loops over the returned accounts compiles unchanged and still gets the exception before its first iteration. Tests should pin down two rows with the same code, a single failing row with its present text, two different codes where only the first is reported, and an empty code ahead of a real failure. How CreateException places the detail in the final message still has to be checked, though it already accepts free text there.

@@ -228,15 +228,32 @@
                         {
                             //first result is returned status - which is just the validation codes about carriers/site mistmatches, etc.  Process that before moving to second result
                             subsetId = 0;
-                            // Rows with code "000" (compared case-insensitively) are skipped. The
-                            // first other code throws from ProcessStandardTrackingNumberStatus,
-                            // which abandons the reader and the second result set.
+                            // Rows with an empty code or "000" (compared case-insensitively) are
+                            // skipped. Every row sharing the first other code is collected, so one
+                            // exception names them all; rows with a different code are not reported.
+                            // The throw abandons the reader and the second result set.
+                            string failureCode = string.Empty;
+                            string failureDescription = string.Empty;
+                            List<string> failures = new List<string>();
                             while (reader.Read())
                             {
-                                if (string.Compare(reader["Code"].ToString(), "000", true) != 0)
+                                string code = reader["Code"].ToString();
+                                if (code != string.Empty && string.Compare(code, "000", true) != 0)
                                 {
-                                    ProcessStandardTrackingNumberStatus(reader["Code"].ToString(), reader["Description"].ToString(), reader["TrackingNumber"].ToString(), reader["CurrentStatus"].ToString());
+                                    if (failures.Count == 0)
+                                    {
+                                        failureCode = code;
+                                        failureDescription = reader["Description"].ToString();
+                                    }
+                                    if (code == failureCode)
+                                    {
+                                        failures.Add(reader["TrackingNumber"].ToString() + " " + reader["CurrentStatus"].ToString());
+                                    }
                                 }
+                            }
+                            if (failures.Count > 0)
+                            {
+                                ProcessStandardTrackingNumberStatus(failureCode, failureDescription, string.Join(", ", failures.ToArray()));
                             }
                             List<AccountIdentifier> accounts = new List<AccountIdentifier>();
                             // Without a second result set, the method returns an empty list and
@@ -265,20 +282,20 @@
 
         /// <summary>
         /// Maps a procedure code to a thrown exception. A null or empty code and "000" return
-        /// quietly. Code "300" carries no detail, while other known codes pass the tracking number
-        /// and status. An unknown code such as "999" with description "bad" produces the
+        /// quietly. Code "300" carries no detail, while other known codes pass the failing tracking
+        /// numbers and statuses. An unknown code such as "999" with description "bad" produces the
         /// unexpected-error exception with text "999 bad".
         /// </summary>
-        private static void ProcessStandardTrackingNumberStatus(string code, string description, string trackingField, string statusField)
+        private static void ProcessStandardTrackingNumberStatus(string code, string description, string failureDetail)
         {
             switch (code ?? string.Empty)
             {
-                case "100": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersMultipleCarriers, trackingField + " " + statusField);
-                case "110": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersCarrierMismatch, trackingField + " " + statusField);
-                case "200": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersMultipleSites, trackingField + " " + statusField);
-                case "210": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersSiteMistmatch, trackingField + " " + statusField);
+                case "100": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersMultipleCarriers, failureDetail);
+                case "110": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersCarrierMismatch, failureDetail);
+                case "200": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersMultipleSites, failureDetail);
+                case "210": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersSiteMistmatch, failureDetail);
                 case "300": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersNoTrackingNumbersFound);
-                case "310": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersNotValid, trackingField + " " + statusField);
+                case "310": throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersNotValid, failureDetail);
                 case "":
                 case "000": break;  //no actual error - bracnh really should never be hit
                 default: throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Closing.ClosingTrackingNumbersUnexpectedError, code + " " + description);
